When a set of process values does not fit into one context as a whole, translating it for the receive PDO goes wrong. A single object that no context carries is enough to keep the previously selected context, so the other values that do have a context are not sent either. The values that were left out are also remembered and can go out in a later PDO as if they had been sent. Only values that really cannot be carried should be left out, and they should stay out. Sets that fit one context must translate as they do now.

Translate splits the given values into those the fixed part contains and the rest, which need a context in the variable part. Its comment promises that values that fit no context are left out. The code does something harsher. It only ever asks whether a layout contains all of the variable values, and if no context passes that test it puts the previous context back. One value that fits nowhere therefore decides the outcome for every value beside it.

The cause is that ContainsAll gives a yes or no for the whole set. The search can tell a perfect context from any other, but it cannot tell a context that carries four values out of five from one that carries none. With only that answer available, going back to the previous context is the only thing the code can do, and that context has no particular relation to what was given.

There is a second fault a few lines further down. The loop after the search writes every given value into m_lastRpdoValues, whether or not the chosen layout has room for it. That dictionary is meant to hold what was last sent. A value that was left out sits there until some later call selects a context that carries its object, and then it goes out although nobody gave it in that call. For process data that is an unpleasant surprise, because the value may be long out of date.

Take a device where context 0 carries object A, context 3 carries objects B and C, and object X is in no context. Context 0 is selected and the caller gives B, C and X. Today the layout of context 0 does not contain all three, the loop runs through all 256 values without a match, and the selection returns to 0. None of the three is sent. With the new selection the current context scores 0, context 3 scores 2, and nothing scores higher, so context 3 is selected, B and C go out, and only X is left out.

The second example starts again from context 0, with B never sent before, and the caller gives A and B. No context carries both. Today the selection stays at 0, A is sent, and B is stored all the same. If the next call gives only C, context 3 is selected and the stored B goes out with it. Under the new rule context 0 and context 3 both score 1, the selection stays at 0, and B is not stored. The following call with C still selects context 3, but the bytes of B stay zero because no sent value exists for it.

So I want to count how many of the variable values a layout carries and take the context with the highest count. If one context can carry everything, its count equals the size of the set, so the old goal is simply the best case of the new one. SelectContext returns at once when the current layout already carries all values, which also covers a set with no variable values, since zero equals zero. Otherwise it tries the contexts upwards from 0 and stops at the first complete match, so such sets get the same context as before.

The obvious alternative is to first throw out the values that no context carries and then repeat the existing all-or-nothing search on the remainder. That repairs the X example but not the A and B one, where each value has a context and the two simply do not share it. It would also need a pass over all contexts before the real search. Counting handles both situations in one pass. Splitting a set over several PDOs would lose nothing, but Translate returns one set of output values, and its callers on the bus side cast that single result and send it, so that would be a different contract.

Ties need a rule, because the choice must not wander. Only a strictly higher count replaces the best one so far, and the best starts with the current context. On a tie with the current context nothing changes, and among other equal contexts the lowest wins. It also means that giving the same set again and again settles: after the first call the chosen context is the current one and no other can beat it. If no context carries any of the variable values, every count is zero and the previous context stays, as it does today.

The loop keeps the check that the layout's own SelectedContext matches the number being tried. A mismatch probably means that the device has no such context and RPdoContext answers with some other layout, and counting that one would put a wrong number next to it. The search moves the selection in RpdoFixedPart while it runs, so it has to set the best context at the end in every case. The present code only restores the old one after a failed search.

For the remembered values I filter the loop with IsCarried, which accepts an object if the fixed part or the chosen layout contains it. This has to happen after the selection, since only then is the layout known. A left-out value does not overwrite an older one that really was sent; the older one stays as the last sent value, which is what the dictionary is for. I do not clear the values of other contexts on a switch. That would alter what sets that fit get today, and it is not needed here.

A caller notices two things, both only for sets that do not fit as a whole. The selected context can now move where it used to stay, and a left-out value no longer turns up in a later PDO. Other code asks the fixed part and RPdoContext whether they hold a multiplexer, and it will then see the layout that was really chosen. I rely on Contains agreeing with the slots of a layout, which should be checked in ContextSelector but is what the split into fixed and variable values already assumes.

A test should use a small map with a few contexts and pin down these cases: a set that fits the current context keeps it, a set that fits several others takes the lowest, and an object without any context leaves the rest of the set intact. It should also cover a tie that keeps the current context, a set with nothing placeable that keeps it too, and a left-out value that stays absent when a later call selects its context. The comment on Translate has to state the new rule as well, since it now promises more than a context for every value.

@@ -16,6 +16,11 @@
         public const ushort TpdoSlotIndex = 0x5051;
         public const int SlotCount = 9;
         public const int PdoLength = SlotCount * sizeof(uint);
+
+        /// <summary>
+        /// Number of contexts the selector byte can name.
+        /// </summary>
+        private const int ContextCount = byte.MaxValue + 1;
 
         protected Device m_device;
 
@@ -39,32 +44,21 @@
 
         /// <summary>
         /// Turns values addressed by their own objects into the nine receive PDO slots. The
-        /// context is chosen that carries every value not in the fixed part; values that fit no
-        /// context are left out. Fixed part objects not given keep their last sent value.
+        /// context is chosen that carries the most of the values not in the fixed part, which is
+        /// all of them where one context can; on a tie the selected context stays, or else the
+        /// lowest one is taken. Values the chosen context does not carry are left out, of this PDO
+        /// and of later ones. Fixed part objects not given keep their last sent value.
         /// </summary>
         public IPdoOutValues Translate(IPdoOutValues values)
         {
             var given = values.Values.ToList();
             var variable = given.Where(v => !RpdoFixedPart.Contains(v.Key)).Select(v => v.Key).ToList();
 
-            byte previous = RpdoFixedPart.SelectedContext;
-            if (variable.Count > 0 && !RPdoContext.ContainsAll(variable))
-            {
-                for (int context = 0; context < 0x100; context++)
-                {
-                    RpdoFixedPart.SelectedContext = (byte)context;
-                    if (RPdoContext.SelectedContext == context && RPdoContext.ContainsAll(variable))
-                    {
-                        break;
-                    }
-                }
-                if (!RPdoContext.ContainsAll(variable))
-                {
-                    RpdoFixedPart.SelectedContext = previous;
-                }
-            }
+            SelectContext(variable);
 
-            foreach (var value in given)
+            // A value that is left out is not sent, so it must not turn up in a later PDO as the
+            // last sent value of its object.
+            foreach (var value in given.Where(v => IsCarried(v.Key)))
             {
                 m_lastRpdoValues[value.Key] = value.Value;
             }
@@ -87,8 +81,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Last sent value of each receive PDO object, of the fixed part and of all contexts.
+        /// </summary>
         private readonly Dictionary<ODMultiplexer, byte[]> m_lastRpdoValues = new Dictionary<ODMultiplexer, byte[]>();
 
+        /// <summary>
+        /// Copies the last sent values of the objects in the part to their places in the PDO. An
+        /// object without one leaves its bytes zero.
+        /// </summary>
         private void Fill(byte[] pdo, ContextSelector part)
         {
             foreach (var slot in part.Slots)
@@ -99,6 +100,50 @@
                     Array.Copy(value, 0, pdo, slot.Offset, Math.Min(value.Length, slot.Length));
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the context whose layout carries the most of the given objects. The current
+        /// context is only left for one that carries more.
+        /// </summary>
+        private void SelectContext(List<ODMultiplexer> variable)
+        {
+            int bestCount = CountInContext(variable);
+            if (bestCount == variable.Count)
+            {
+                return;
+            }
+
+            byte bestContext = RpdoFixedPart.SelectedContext;
+            for (int context = 0; context < ContextCount && bestCount < variable.Count; context++)
+            {
+                RpdoFixedPart.SelectedContext = (byte)context;
+                if (RPdoContext.SelectedContext != context)
+                {
+                    continue;
+                }
+                int count = CountInContext(variable);
+                if (count > bestCount)
+                {
+                    bestCount = count;
+                    bestContext = (byte)context;
+                }
+            }
+            RpdoFixedPart.SelectedContext = bestContext;
+        }
+
+        private int CountInContext(List<ODMultiplexer> variable)
+        {
+            ContextSelector layout = RPdoContext;
+            return variable.Count(m => layout.Contains(m));
+        }
+
+        /// <summary>
+        /// Tells whether the receive PDO has a place for the object in the selected context.
+        /// </summary>
+        private bool IsCarried(ODMultiplexer multiplexer)
+        {
+            return RpdoFixedPart.Contains(multiplexer) || RPdoContext.Contains(multiplexer);
         }
 
         /// <summary>
